The alignment step in `DrawText` is harder to follow than it should be. It works out a vertical extent that nothing uses, and Center and Right each repeat the same code for moving glyphs. Simplify it so each alignment states only how far the text moves, and the moving happens in one place. Every string must still be drawn exactly where it is today, for all alignments.

After layout, `DrawText` walks `m_characters` to fill `minY` and `maxY`, then switches on `align` to shift the glyphs. Nothing after that walk reads either value: Center needs only `maxX` and `minX`, and Right needs only `position.X` and `maxX`. The walk is also misleading, because it compares `d.position.X` with `minY` and `maxY`, which looks like a bug worth chasing although its result goes nowhere. Correcting the comparison would only polish a number nobody wants, so I drop the walk and both variables.

The second problem is in the switch. Center and Right each reset `i`, loop over all entries, skip those before `m_lastAlignedIndex`, and adjust `position.X`. The only real differences are how `spaceX` is computed and whether it is subtracted or added. Having the same name mean "distance left" in one case and "signed offset" in the other is easy to misread. I make `spaceX` a signed offset throughout, starting at 0, let each case only assign it, and follow the switch with one loop that begins at `m_lastAlignedIndex`. A private helper taking the offset would also remove the repetition, but both cases would still have to call it, and a loop after the switch is shorter and keeps the step readable in one place.

Take "ab" at X 100 and size 1, where the pen ends at 204. For Center, the present lines get 52 and subtract it, giving 48 and 100; the new lines get -52 and add it, giving the same 48 and 100. For Right, both get -104 and land on -4 and 48. Left has no case today and its glyphs stay put; now they pass through the loop with an offset of 0, which leaves them at 100 and 152.

Rounding deserves care. With a width of 105, integer division gives 52 today, so I negate the finished quotient and get -52, keeping the dropped pixel on the same side. An empty string has no entries, so the loop does nothing. Indexing into the list still moves the stored glyphs: the present code already changes `position.X` through the `foreach` variable, which only compiles if `FontCharacter` is a reference type. The comment that gives `spaceX` as 52 has to become -52, and the one about Left should say that the offset stays 0.

I leave the `minX` calculation alone, including its use of `lastAlignedIndex` rather than `m_lastAlignedIndex`, since touching it could alter where Center puts text. The unused `backgroundImageSize` is not part of alignment, so it stays too. A test should pin the glyph X positions for Left, Center and Right on the "ab" example, plus an odd width, and a two-line string to confirm that every line receives the same shift.

@@ -193,8 +193,6 @@
             }
 
             int minX = 0;
-            int minY = 0;
-            int maxY = 0;
             int i = 0;
             // minX becomes the smallest glyph X among entries from index lastAlignedIndex onward;
             // Center uses it as the text's left edge.
@@ -209,38 +207,17 @@
                 i++;
             }
 
-            i = 0;
-            foreach (FontCharacter d in m_characters)
-            {
-                if (i >= lastAlignedIndex)
-                {
-                    if (i == lastAlignedIndex) { minY = (int)d.position.Y; }
-                    if (d.position.X < minY) { minY = (int)d.position.Y; }
-                    if (d.position.X > maxY) { maxY = (int)d.position.Y + (int)(d.sourceRect.Height * d.scale.Y); }
-                }
-                i++;
-            }
-
-
-            // Left has no case, so left-aligned glyphs stay where they were laid out, with
-            // position as their left edge.
+            // Signed X offset for this call's glyphs. Left has no case, so it stays 0 and
+            // left-aligned glyphs stay where they were laid out, with position as their left edge.
+            int spaceX = 0;
             switch (align)
             {
                 case Align.Center:
                     // Shifts every glyph left by half the text width. For "ab" at X 100 and size
-                    // 1, maxX is 204 after two 52-wide glyphs and minX is 100, so spaceX is 52.
+                    // 1, maxX is 204 after two 52-wide glyphs and minX is 100, so spaceX is -52.
                     // The glyphs move to 48 and 100, centring the text on X 100. All lines move by
                     // the same amount, and integer division drops an odd pixel.
-                    int spaceX = (maxX - minX) / 2;
-                    i = 0;
-                    foreach (FontCharacter d in m_characters)
-                    {
-                        if (i >= m_lastAlignedIndex)
-                        {
-                            d.position.X -= spaceX;
-                        }
-                        i++;
-                    }
+                    spaceX = -((maxX - minX) / 2);
                     break;
 
                 case Align.Right:
@@ -249,16 +226,11 @@
                     // text ends at X 100. Every line gets the same shift, so only the widest line
                     // ends exactly there.
                     spaceX = (int)position.X - maxX;
-                    i = 0;
-                    foreach (FontCharacter d in m_characters)
-                    {
-                        if (i >= m_lastAlignedIndex)
-                        {
-                            d.position.X += spaceX;
-                        }
-                        i++;
-                    }
                     break;
+            }
+            for (int j = m_lastAlignedIndex; j < m_characters.Count; j++)
+            {
+                m_characters[j].position.X += spaceX;
             }
             Vector2 backgroundImageSize = new Vector2(8 * size.X, 8 * size.Y);
 
